The scan page can end up with a scanner it does not control. While the camera permission is still being settled, another tap on the start button can begin a second start, and two scanners then open, of which only the later can be closed. If the page goes off screen during that wait, the scanner opens anyway and keeps running behind it. There should never be more than one scanner, and it should run only while the page is on screen. A scan granted while the page is away should open when it appears again, unless scanning is stopped first.

StartScan decides whether a scanner is already open by looking at _scan, and only afterwards awaits CheckAndRequestCameraPermission. The field gets its value after that await, when the ScanView is constructed. Between the check and the assignment the method has handed control back to the page, so everything that reads _scan in that interval still finds null. The guard comment promises that a second tap does not stack another scanner, and that promise holds only once the first scanner exists.

Take two taps that both arrive before the permission is settled. Under the present lines the first call sees _scan as null and waits, and the second call sees the same null and waits too. When both get Granted, each one constructs a ScanView and subscribes ScanScannedHandler to it. With a screen height of 800 that means two views asking for 544 each, both meant for the auto-sized row 1. The field remembers only the later one.

The earlier view is then out of reach. The close button inside a ScanView calls StopScan on its parent page, and StopScan works on whatever _scan holds, not on the view whose button is pressed. The first press closes the later view. A press on the one left behind reaches StopScan with _scan already null, so it returns at once and nothing happens. That view also keeps its subscription, so its barcodes still go into the order. Leaving the page does not help either, since OnDisappearing relies on the same StopScan.

The second hole has the same cause. If the page disappears during the wait, OnDisappearing calls StopScan, which finds nothing to stop. The permission then comes back as Granted and StartScan builds the scanner regardless. The comment in OnDisappearing says leaving the page tears the scanner down so its focus timer stops, but here the teardown has already passed by the time there is anything to tear down. The scanner runs behind another page until this one appears and disappears again.

For the double start I want a flag, _scanStarting, that is set before the await and cleared when it finishes. With the same two taps, the first call sets it to true and waits, the second sees true and returns, and exactly one view of 544 is created. Checking _scan a second time after the await would also prevent two views, but it would still let the second tap issue its own permission request, and on a refusal the user would get the same alert twice. Turning the second tap away at the door is cleaner.

The flag has to be cleared in a finally block. If the permission call throws, an uncleared flag would make every later tap return silently, which is worse than the fault I am fixing. The exception itself still leaves the method as it does today. I keep the flag around the permission call only, not around the alert for a refusal, so the button does not depend on how or when that alert is dismissed.

For the page that has gone away, the obvious answer is to drop the start if the page is not visible once the permission arrives. I think that is wrong. On Android the system's permission dialog pauses the activity, and Xamarin.Forms normally raises OnDisappearing on pause and OnAppearing on resume. The result of the dialog can probably be delivered before the resume. Dropping the start in that state would mean the very first scan after granting access never opens, and the user would have to tap again.

So I track visibility in _pageVisible, and when Granted arrives with that flag false, I set _scanPending and return. The next OnAppearing clears the pending mark and opens the scanner. In the Android dialog case the scanner comes up as soon as the page resumes. When the user really has moved to another page, the scanner waits and opens on return. That matches what they would find today on coming back, minus the time it spends running unseen. If the platform raises neither event for its dialog, _pageVisible simply stays true and the scanner opens straight away.

Opening now happens from two places, so the construction moves into its own method, OpenScan. Its body stays the same, including the 68% height. StartScan calls it when the page is visible, and OnAppearing calls it when a start was held back. I clear _scanPending before calling OpenScan, so a further OnAppearing cannot open a second view from the same grant.

StopScan is public, so it can be called while a scanner is waiting for the page to return. It would be odd for a stop request to be followed by a scanner opening, so it also clears _scanPending. It does not cancel a start that is still waiting for the permission, because OnDisappearing calls StopScan and the permission dialog itself may be what made the page disappear. In that sequence the pending mark is set after the stop, so it survives until the page appears. The signature is unchanged, and the close button keeps calling it as before.

No locking is needed as far as I can tell. Taps and page events arrive on the UI thread, and the continuation after the await should return there as well, since nothing in StartScan asks otherwise. The flags are therefore read and written in turn, and plain fields are enough. The refusal path keeps its text and its alert.

A test should hold the permission result open and drive the page around it. Two starts followed by one grant must give one ScanView, and a single StopScan must leave none. Disappearing during the wait and then granting must give no view until OnAppearing, and exactly one after it, even if OnAppearing runs again. A StopScan between the grant and the return must leave the page without a scanner. Finally, a permission call that throws must not prevent a later start from working. The Android dialog sequence deserves a check on a device, because the order of result and resume is the part I am inferring.

@@ -2,8 +2,10 @@
  * Main screen that lists the shared order and collects barcodes from the camera into it. The
  * constructor loads Data.Current, but the layout, table and toolbar exist only after Init, so
  * ReloadData and StartScan depend on Init having run. StartScan adds a ScanView whose Scanned
- * event feeds ScanScannedHandler, which adds the barcode, beeps and rebuilds the table. StopScan
- * removes and disposes the view, called both from its close button and when the page disappears.
+ * event feeds ScanScannedHandler, which adds the barcode, beeps and rebuilds the table. While the
+ * camera permission is being settled no second start is accepted, and a scanner granted while the
+ * page is off screen is opened when the page appears again. StopScan removes and disposes the view,
+ * called both from its close button and when the page disappears.
  * Every handler that changes the order calls ReloadData afterwards, because the table is rebuilt
  * from Data.Current rather than bound to it.
  */
@@ -24,6 +26,16 @@
         private TableView _table;
         private ScanView _scan;
 
+        // Set while StartScan waits for the camera permission; _scan is still null then.
+        private bool _scanStarting;
+
+        // Follows OnAppearing and OnDisappearing.
+        private bool _pageVisible;
+
+        // The permission was granted while the page was off screen. The next OnAppearing opens the
+        // scanner.
+        private bool _scanPending;
+
         public ScanPage()
         {
             JalreZoLib.JalreZoSizes.Init();
@@ -32,9 +44,24 @@
             Title = "JalreZo (" + AppVersion.Version + ")";
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _pageVisible = true;
+
+            // Cleared before opening, so one grant never opens more than one scanner.
+            if (_scanPending)
+            {
+                _scanPending = false;
+                OpenScan();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _pageVisible = false;
+
             // Leaving the page tears down the scanner so its focus timer stops.
             StopScan();
         }
@@ -243,6 +270,11 @@
 
         private async void StartScan()
         {
+            // _scan is assigned only after the permission is settled, so a tap that comes in before
+            // that has to be stopped by this flag.
+            if (_scanStarting)
+                return;
+
             // A non-null _scan means a scanner is already shown, so a second tap doesn't stack
             // another one.
             if (_scan != null)
@@ -251,12 +283,40 @@
                 return;
             }
 
-            if (await CheckAndRequestCameraPermission() != PermissionStatus.Granted)
+            PermissionStatus status;
+            _scanStarting = true;
+            try
+            {
+                status = await CheckAndRequestCameraPermission();
+            }
+            finally
+            {
+                // Also reset when the check throws, otherwise later taps would be ignored.
+                _scanStarting = false;
+            }
+
+            if (status != PermissionStatus.Granted)
             {
                 await DisplayAlert("Camera access is not granted");
                 return;
             }
 
+            // The page may be off screen by now, either because the user left it or because the
+            // permission dialog paused the app. OnAppearing opens the scanner in that case.
+            if (!_pageVisible)
+            {
+                _scanPending = true;
+                return;
+            }
+
+            OpenScan();
+        }
+
+        /// <summary>
+        /// Expects the camera permission to be granted, the page to be visible and _scan to be null.
+        /// </summary>
+        private void OpenScan()
+        {
             // The scanner takes 68% of the screen height, e.g. 544 for a height of 800, in the
             // auto-sized row 1.
             _scan = new ScanView(this) { HeightRequest = JalreZoLib.JalreZoSizes.ScreenHeight * .68 };
@@ -267,6 +327,11 @@
 
         public void StopScan()
         {
+            // A scanner still waiting for the page to appear is given up as well. A start that
+            // waits for the permission goes on, because the permission dialog itself can make the
+            // page disappear.
+            _scanPending = false;
+
             if (_scan == null)
                 return;
 
